Stepping through characters in the selector can land on one that cannot be shown. Next and Prev only ask whether the client has a type, not whether it has configured data. If the client has none, they still move to an unowned one. Opening the selector also fails when the saved character has no configured data.

Next and Prev should offer only characters that are both configured and available to the client, in the present order. With no other candidate they should do nothing, keeping the previewed skin. Opening with an unconfigured saved character should show the next available one instead, with its own saved skin, leaving the profile unchanged.

The selector has two sources of truth about characters. TypeToStuff holds the configured data, filled from CharactersInfos, and PersonageExistForClient says whether the client has a type. Showing a character needs the first, but the code that picks which type to show next consults only the second. That mismatch is the root of the problem.

Today NextType moves one place from the shown type with wraparound, and SkipNotExisType carries on from there until PersonageExistForClient says yes. Neither looks at TypeToStuff. A type that the client has but nobody configured is therefore a perfectly good answer to them, and NextCharacter passes it straight to ChangeCharacter. Showing it probably ends in a dictionary lookup that throws KeyNotFoundException.

This is a reachable setup rather than a theoretical one. CharactersInfos is filled per scene, and the menu store scene builds its own list of four entries. Nothing in the stepping code ties the length or content of that list to the CharacterType enum, so the two can disagree as soon as the enum has a value that a scene does not configure.

Take five types, with entries for 0 to 3, a client that has 0 and 4, and 3 on display. Next today computes 4, PersonageExistForClient accepts it, and 4 goes to ChangeCharacter with no configured data behind it. What I want is for 4 to be passed over and 0 to be chosen. With the new search the first step gives (3 + 1 + 5) % 5, which is 4 and has no entry, and the second gives (3 + 2 + 5) % 5, which is 0 and passes both checks.

The second weakness is the way the old loop ends. It allows triedTypes up to and including the type count, so it checks one more type than exists and moves on after each failure. With five types, 1 on display and a client that has none, Next starts at 2, checks 2, 3, 4, 0, 1 and 2 again, then returns 3. The method has no way to say that it found nothing, so the caller treats 3 as a valid choice.

That is why I prefer a search that returns a bool with an out parameter over patching the loop condition. Adding a ContainsKey test to the existing check would cure the first problem, but the exhausted case would still hand back a type that failed the test. TryFindType keeps the two outcomes apart, and StepCharacter only calls ChangeCharacter when there is something to change to.

The walk goes from one step to one less than the type count, so it visits every other type exactly once and never comes back to the one on display. The order matches the present one: up wraps from the last value to 0, and down wraps from 0 to the last. Adding the count before the modulo matters for the downward direction, because C# gives a negative remainder for a negative sum. From 0 going down by four steps, the sum is 0 - 4 + 5, so the candidate is 1.

Leaving the shown type out of the walk has an effect that a user can notice. If the only available character is already on display, the old walk goes all the way round and returns that same type, and ChangeCharacter then reloads the skins and goes back to the saved skin index. Someone previewing another skin would lose the preview by pressing an arrow that leads nowhere. Now the press does nothing, which is the right reading of having nowhere to go.

Opening the selector has the same gap from the other side. InitCharacterSelector takes the type of the saved character and indexes TypeToStuff with it at once, so a saved character without an entry throws KeyNotFoundException before anything appears. A player who saved a choice in one scene can probably run into that in another scene with a shorter list. GetStartType keeps the saved type whenever it has an entry, and otherwise uses the same upward search as Next.

I deliberately do not demand that the client has the saved type. The present code shows the saved character without asking, and tightening that would change what opens for someone whose setup works now. Only a missing entry triggers the replacement. The profile is not written either: the replacement is just what is on display, and the saved choice should survive until the player selects something.

The skin needs some care when a replacement is shown. StatsProfile.SkinItemId belongs to the saved character, so looking it up among another character's skins makes no sense. In that case I use the manager's own GetSkinId for the replacement type, which should give the skin stored for that character. When the saved type is kept, the lookup by SkinItemId is exactly the one used now.

One case remains: the saved type has no entry and no configured type is available to the client. TryFindType then sets its result to the type it started from, GetStartType returns that, and the lookup throws as it does today. I considered opening on any configured character regardless of ownership, but that would present a character the player does not have and hide a broken setup. I would rather leave that failure visible.

CanShowType tests TypeToStuff rather than CharactersInfos, because the dictionary is what InitCharacterSelector indexes. The training manager derives from this class and takes over another manager's CharactersInfos, so the array and the dictionary may not always agree there; whether its dictionary is complete by the time someone steps still has to be checked. NextCharacter, PrevCharacter and InitCharacterSelector keep their signatures, so existing button bindings should go on working. The two comments that describe the stepping rules and the dictionary need to state the new rule as well.

A test should pin the five-type example in both directions. Next from 3 gives 0, and Prev from 0 leaves 0 on display, because 4 has no entry and the client lacks 3, 2 and 1. It should also check that Next with no other candidate leaves the previewed skin index alone, and that a client with none of the types stays where it is. For opening, a configured saved type must still appear with its saved skin, and an unconfigured one must give way to the next available type while StatsProfile.CharacterItemId keeps its value.

@@ -2,8 +2,10 @@
  * Keeps each character type's configured data and skins, and drives a CharacterSelectorBase to
  * show, cycle and select characters and skins. Awake registers CharactersInfos into TypeToStuff
  * and loads store skins sorted by exp. Start takes the selector and, when off the network scene,
- * calls InitCharacterSelector, which shows the character and skin saved in StatsProfile. Next and
- * Prev step through CharacterType values with wraparound, skipping types the client lacks, while
+ * calls InitCharacterSelector, which shows the character and skin saved in StatsProfile, or the
+ * next character the client has when the saved one is not in TypeToStuff. Next and Prev step
+ * through CharacterType values with wraparound, skipping types that the client lacks or that are
+ * not in TypeToStuff, and do nothing when no other type is left, while
  * SelectCurrentCharacter writes the shown choice back to StatsProfile. A skin index is a position
  * in the sorted CharacterSkins array, and skin item ids map to it through CharacterSkinsToId.
  */
@@ -136,7 +138,8 @@
 		public Action OnCharacterTypeSelect;
 
 		/// <summary>
-		/// Filled in Awake, and a duplicate CharacterType in CharactersInfos makes Add throw.
+		/// Filled in Awake, and a duplicate CharacterType in CharactersInfos makes Add throw. A type
+		/// that is absent here cannot be shown, so NextCharacter and PrevCharacter pass over it.
 		/// </summary>
 		public Dictionary<CharacterType, CharacterStuff> TypeToStuff = new Dictionary<CharacterType, CharacterStuff>();
 
@@ -180,8 +183,11 @@
 		public void InitCharacterSelector()
 		{
 			currentCharacterSelector.InitCharacterSelector();
-			CharacterType characterType = GetCharacterTypeById(StatsProfile.CharacterItemId);
-			currentSkinIndex = TypeToStuff[characterType].GetSkinId(StatsProfile.SkinItemId);
+			CharacterType savedType = GetCharacterTypeById(StatsProfile.CharacterItemId);
+			CharacterType characterType = GetStartType(savedType);
+			// StatsProfile.SkinItemId belongs to the saved character, so a replacement uses the skin
+			// stored for its own type.
+			currentSkinIndex = (characterType == savedType) ? TypeToStuff[characterType].GetSkinId(StatsProfile.SkinItemId) : GetSkinId(characterType);
 			currentCharacterSelector.SetSkinIndex(currentSkinIndex);
 			ShowCharacter(characterType, true);
 		}
@@ -229,14 +235,12 @@
 
 		public void NextCharacter()
 		{
-			CharacterType nextType = GetNextType((CharacterType)CurrentCharacterTypeIndex, true);
-			ChangeCharacter(nextType, true);
+			StepCharacter(true);
 		}
 
 		public void PrevCharacter()
 		{
-			CharacterType nextType = GetNextType((CharacterType)CurrentCharacterTypeIndex, false);
-			ChangeCharacter(nextType, false);
+			StepCharacter(false);
 		}
 
 		public void ChangeShowedModel(float index)
@@ -292,57 +296,47 @@
 		}
 
 		/// <summary>
-		/// Steps from CurrentCharacterTypeIndex, the shown type. True goes up and wraps to 0 after
-		/// the last value, while false goes down and wraps to the last.
-		/// </summary>
-		private void NextType(ref CharacterType type, bool left)
-		{
-			if (left)
-			{
-				type = (CharacterType)((CurrentCharacterTypeIndex + 1 > Enum.GetValues(typeof(CharacterType)).Length - 1) ? 0 : (CurrentCharacterTypeIndex + 1));
-			}
-			else
-			{
-				type = (CharacterType)((CurrentCharacterTypeIndex - 1 < 0) ? (Enum.GetValues(typeof(CharacterType)).Length - 1) : (CurrentCharacterTypeIndex - 1));
-			}
-		}
-
-		private CharacterType GetNextType(CharacterType type, bool left)
-		{
-			CharacterType target = type;
-			NextType(ref target, left);
-			return SkipNotExisType(target, left);
-		}
-
-		/// <summary>
-		/// Checks up to count+1 types. If none exist for the client, the type returned is one step
-		/// past the starting one, e.g. with 3 types starting at 1 going up it ends on 2.
-		/// </summary>
-		private CharacterType SkipNotExisType(CharacterType type, bool left)
-		{
-			int triedTypes = 0;
-			while (true)
-			{
-				if (triedTypes <= Enum.GetValues(typeof(CharacterType)).Length)
-				{
-					triedTypes++;
-					if (Stuff.Singletone.PersonageExistForClient(type))
-					{
-						break;
-					}
-					if (left)
-					{
-						type = (CharacterType)(((int)type + 1 > Enum.GetValues(typeof(CharacterType)).Length - 1) ? 0 : ((int)type + 1));
-					}
-					else
-					{
-						type = (CharacterType)(((int)type - 1 < 0) ? (Enum.GetValues(typeof(CharacterType)).Length - 1) : ((int)type - 1));
-					}
-					continue;
-				}
-				break;
-			}
-			return type;
+		/// Returns the saved type if it is in TypeToStuff, otherwise the next type up that can be
+		/// shown. When there is none, the saved type comes back unchanged.
+		/// </summary>
+		private CharacterType GetStartType(CharacterType savedType)
+		{
+			if (TypeToStuff.ContainsKey(savedType))
+			{
+				return savedType;
+			}
+			CharacterType startType;
+			TryFindType(savedType, true, out startType);
+			return startType;
+		}
+
+		private bool CanShowType(CharacterType type)
+		{
+			return TypeToStuff.ContainsKey(type) && Stuff.Singletone.PersonageExistForClient(type);
+		}
+
+		/// <summary>
+		/// Checks every type except fromType once, going up when nextCharacter is true and down
+		/// otherwise, with wraparound. When none can be shown it returns false and foundType is
+		/// fromType.
+		/// </summary>
+		private bool TryFindType(CharacterType fromType, bool nextCharacter, out CharacterType foundType)
+		{
+			int typeCount = Enum.GetValues(typeof(CharacterType)).Length;
+			int direction = nextCharacter ? 1 : -1;
+			for (int step = 1; step < typeCount; step++)
+			{
+				// Adding typeCount keeps the sum positive when going down, as % would otherwise give
+				// a negative index.
+				CharacterType candidate = (CharacterType)(((int)fromType + direction * step + typeCount) % typeCount);
+				if (CanShowType(candidate))
+				{
+					foundType = candidate;
+					return true;
+				}
+			}
+			foundType = fromType;
+			return false;
 		}
 
 		/// <summary>
@@ -392,6 +386,18 @@
 			}
 			skinId = TypeToStuff[characterType].GetSkinId(StatsProfile.GetCharacterSkinIndex(characterType));
 			return skinId;
+		}
+
+		/// <summary>
+		/// Does nothing when no other type can be shown, so the skin being previewed stays.
+		/// </summary>
+		private void StepCharacter(bool nextCharacter)
+		{
+			CharacterType newType;
+			if (TryFindType(CurrentCharacterType, nextCharacter, out newType))
+			{
+				ChangeCharacter(newType, nextCharacter);
+			}
 		}
 
 		private void ChangeCharacter(CharacterType newCharacterType, bool nextCharacter)
